When a package cannot be read as a zip archive, creating a ZipFile from it throws, but the stream behind it stays open. The caller gets no instance to dispose, and with the storage variant never even sees the stream, so a damaged package can keep its file held until finalization.

A failed creation should leave nothing open, for both ways of creating a ZipFile. That includes a stream the caller passed in, which is then closed too. The original error must still reach the caller unchanged. Successful creation and the null results stay as they are.

Both CreateZipFile factories do the same thing once they have a stream: they build a ZipArchive over it and hand that archive to the ZipFile constructor in a single expression. If the ZipArchive constructor throws, for instance because the bytes are not a readable zip, the expression is abandoned halfway. No ZipFile exists, result is never assigned, and the exception leaves the method with the stream still open.

The storage overload is the clearer case. The stream comes from storage.OpenStream(zipName) and lives only in a local variable, so once the exception passes through, no one outside has a reference to it. Disposal normally goes through the ZipFile instance, and here there is none. For a file-backed storage that probably means the file handle stays held until the finalizer gets round to it, which can block replacing or deleting exactly the package that turned out to be broken.

The stream overload looks different at first, because the caller supplied the stream and could in principle close it. In practice the screen factory passes the result of an OpenRead call straight in as the argument, so it keeps no reference either. Callers already treat the call as handing the stream over. I therefore want both overloads to behave alike: if the archive cannot be opened, the stream is closed before the error goes on.

This is a visible change for one kind of caller, namely one that keeps its own reference, catches the failure and then goes on using the same stream. It will now find the stream closed. I think that is the right trade, since a half-read stream at an unknown position is of little use, and a leak in the ordinary inline case is worse. It does deserve to be stated in the documentation of that overload, so I write it there and in the header comment, which today covers only the null cases.

For the mechanism I put the archive construction in one private helper, OpenArchive, which both factories call in place of the bare constructor. The alternative is a try block in each factory, but that repeats the same cleanup twice and invites the two to drift apart. Having the storage overload delegate to the stream overload would also work, yet it reshapes a method whose null handling is already correct. With the helper, each factory changes in one expression and its checks remain where they are.

A using block or an unconditional finally is not an option, because on success the stream has to stay open: the archive is built over it and probably reads entries from it later. The cleanup belongs only on the failing path, so a catch that closes and then rethrows is the natural shape. I use a bare throw, so the exception object and its type are the ones the archive raised, not a wrapper that existing handlers would fail to match.

Closing a stream can itself throw, particularly when the reason the archive failed is a broken device or connection underneath. If that second exception escaped from the catch block, it would replace the first one, and the caller would see a complaint about closing instead of the reason the package is unreadable. So the close goes through a small CloseQuietly method that swallows its own failure. That is narrow enough to be safe: it runs only while another error is already on its way out.

Take a storage that returns an open stream for "package.zip" whose content makes the ZipArchive constructor throw. Under the present lines, OpenStream succeeds, the stream is not null, the constructor throws, and the caller receives that exception while the stream remains open. Under the new lines the caller receives the same exception, but by then Dispose has been called on the stream. A file stream would have released its handle at that point.

Now take a memory stream holding a valid zip, passed with the name "package.zip" and no third argument. At present the archive is opened with caseSensitive false and wrapped in a ZipFile. With the helper, the same stream and the same false go to the same constructor, nothing is caught, and the archive is wrapped with the same name. The stream is not touched by the cleanup at all. A null stream still skips the whole block and yields null, so the helper never receives null.

One question is whether ZipArchive might already close the stream when its constructor fails. I have not confirmed that, and it should be checked, but the answer does not alter the design. Disposing a standard stream twice is harmless, and if some custom stream objected to it, the quiet close would absorb that. The public constructor that takes a finished ZipArchive needs no cleanup, since it only stores its two arguments. I add a short remark there that opening has already succeeded by that point.

A failure inside storage.OpenStream itself is outside this problem. No stream has been returned at that moment, so there is nothing for the factory to close, and that exception passes through as before. The same holds for a null storage, which never reaches the opening step.

Tests should pin the failing path for both overloads with a stream that records its disposal: feed it bytes the archive rejects, assert that the exception surfaces, and assert that the stream was disposed. A second case should use a stream whose Dispose throws and check that the archive's exception is still the one that arrives. Finally, a valid zip should come back with its stream not disposed, because closing too eagerly is the one regression this change could plausibly bring in.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ZipArchive opened from a storage stream or a raw stream, and exposes its entries and
  * per-entry streams. The factories return null when the storage, its stream or the given stream is
- * null. Holders share one instance through AddReference and Release. Dispose frees the archive and
+ * null. When the archive cannot be opened they close the stream, also one passed in by the caller,
+ * and let the error of the archive through.
+ * Holders share one instance through AddReference and Release. Dispose frees the archive and
  * clears the field, after which GetEntries returns an empty array.
  */
 using Evtero.Zip;
@@ -18,6 +20,14 @@
 
 		private int _references;
 
+		/// <summary>
+		/// Opens the zip with the given name from the storage.
+		/// </summary>
+		/// <remarks>
+		/// The stream taken from the storage never reaches the caller, so it is closed here when the
+		/// archive cannot be opened. The error of the archive is passed on unchanged.
+		/// </remarks>
+		/// <returns>The zip file, or null when the storage or its stream is null.</returns>
 		public static ZipFile CreateZipFile(IStorage storage, string zipName, bool caseSensitive = false)
 		{
 			ZipFile result = null;
@@ -26,22 +36,66 @@
 				Stream stream = storage.OpenStream(zipName);
 				if (stream != null)
 				{
-					result = new ZipFile(new ZipArchive(stream, caseSensitive), zipName);
+					result = new ZipFile(OpenArchive(stream, caseSensitive), zipName);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a zip over the given stream. The name is only used to describe the zip file.
+		/// </summary>
+		/// <remarks>
+		/// The call takes the stream over: it stays open when the zip file is created, and it is closed
+		/// when the archive cannot be opened. The caller must not go on using it after a failure.
+		/// </remarks>
+		/// <returns>The zip file, or null when the stream is null.</returns>
 		public static ZipFile CreateZipFile(Stream stream, string zipName, bool caseSensitive = false)
 		{
 			ZipFile result = null;
 			if (stream != null)
 			{
-				result = new ZipFile(new ZipArchive(stream, caseSensitive), zipName);
+				result = new ZipFile(OpenArchive(stream, caseSensitive), zipName);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the archive over the stream, and closes the stream when that fails.
+		/// </summary>
+		private static ZipArchive OpenArchive(Stream stream, bool caseSensitive)
+		{
+			try
+			{
+				return new ZipArchive(stream, caseSensitive);
+			}
+			catch
+			{
+				// No ZipFile exists yet, so nobody could close the stream through Dispose.
+				CloseQuietly(stream);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes a stream while another error is already on its way to the caller.
+		/// </summary>
+		private static void CloseQuietly(Stream stream)
+		{
+			try
+			{
+				stream.Dispose();
+			}
+			catch (Exception)
+			{
+				// The reason why the archive could not be opened matters more than a failed close
+				// and must not be replaced by it.
+			}
+		}
+
+		/// <summary>
+		/// Wraps an archive that has already been opened successfully.
+		/// </summary>
 		public ZipFile(ZipArchive zipArchive, string zipName)
 		{
 			_zipName = zipName;
